Going back does not always leave the page. When a page has changed its own query or fragment since it was opened, for example from `/settings` to `/settings?id=3`, a back request only undoes that address change. The user stays on the same page, yet the previous page is already forgotten, so the next back no longer knows where to go.

A single back should land on the previous page, however many addresses the current page has had, including on a page that was itself reached by going back. Ordinary navigation between pages, and closing from the entry point, must stay as they are.

The service keeps two ideas of what a step is, and they disagree. In the location handler, an arrival is pushed onto `_History` only when its path differs from the path of `_Current`, so a change of query or fragment is not a page. The back itself, however, is a single `history.back`, and the browser does count such a change as an entry of its own whenever it is made without replacing the current one.

Take a session that goes from `/quotations` to `/settings` and then to `/settings?id=3`. The stack holds only `/quotations`. On a back, the present lines pop it, raise `_GoingBack` and ask the browser for one step. The browser arrives at `/settings`. The handler sees the flag, lowers it, and stores the address. The user is still on the settings page, the stack is empty, and the page that should have been reached is lost.

The rule that a page is a path is sensible and I keep it: nobody wants a separate back for each filter written into the query. What is missing is that a back in progress must recognise that it has landed on the page it was leaving, and carry on. So the handler has to know more than the fact that a back is under way.

The obvious alternative is to count the address changes and jump that many entries at once. I reject it because the location event does not tell me whether the navigation replaced the current entry or added one. If a page goes from `/settings` to `/settings?id=3` by replacement, the count says two steps while the browser has one, and the jump overshoots the previous page, possibly out of the application. Walking one step at a time and looking at where each step arrives needs no such knowledge.

Walking has a trap of its own. A back may never take place, for instance because something on the page cancels the navigation, and then the pending state survives. If every arrival on the same path meant "keep going back", the next filter the user chose would throw them off the page. To avoid that I remember the addresses the page has had. An arrival continues the back only if it matches one of the earlier addresses; an address the page never had is a navigation of its own, which ends the pending back and is simply noted. In that case the popped page stays popped, exactly as it does now when the flag is consumed.

This makes `_Current` a list of addresses whose last element is the present one, and `_History` a stack of such lists. The flag becomes `_BackTarget`, the list that was popped, or null outside a back. With the same session, the back pops the `/quotations` list and takes one step. The arrival at `/settings` is found before the last element of `/settings`, `/settings?id=3`, so the list is cut back to `/settings` and a second `history.back` follows. The arrival at `/quotations` has another path, so the target becomes current and the back is over.

Handing the popped list back matters as much as keeping it. Suppose the session is `/quotations`, `/settings`, `/settings?id=3`, `/about`. A first back lands on `/settings?id=3`. If only that address were remembered, the second back would arrive at `/settings`, find it unknown, and stop there, which is the same fault one page later. With the whole list restored, the second back crosses `/settings` and reaches `/quotations`. Should the arrival be on some page other than the target, I start a fresh list from its address, so the last element always has the path of the page being shown.

The search must leave out the last element, because that is where the user already is. Two consecutive entries with the same address are still handled, since the first of them sits earlier in the list. When the list has a single address there is nothing before it, and `LastIndexOf` rejects a negative start index on a list that is not empty, so the helper has to answer that case itself. The list also tolerates the browser's own buttons within a page: stepping from `/settings?id=3` to `/settings` by hand merely adds `/settings` again, and since only membership counts, a later back still goes straight through.

The further steps are launched from an event handler that returns nothing, so their task is discarded. I wrap the call in a small method returning a `Task`, as the host closing code next to it already does. The first step is still awaited by the caller, which means that awaiting a back does not wait for the later ones. It never waited for the arrival either, so callers get no weaker promise than today.

What a user may notice is the settings page being drawn briefly at its older address between two steps. I accept that: avoiding it would require knowing the distance in advance, which is the very thing that cannot be trusted. The back office has a service derived from this one with its own location handler, and it will also receive these in-between arrivals. It seems to reason on paths too, so it probably does not mind, but that is worth checking.

For callers the surface does not move. The pop still happens when the back is requested, the entry point check still comes first, and a plain back between two pages still asks for `history.back` once. An ordinary move to another path still pushes the page being left.

Tests should pin the `/settings?id=3` session, checking that the arrival at `/settings` triggers a second `history.back` and that the next arrival triggers none. They should also cover the `/about` variant with two backs, and a replaced address where one step is enough. The last case is a back that never arrives, followed by a new query such as `/settings?id=4`: no further step may be requested, and the page must remain where it is.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Navigation des applis web : retour à la page précédente, remontée vers la page parente, et point
 /// d'entrée au-delà duquel le retour ferme la fenêtre hôte (<see cref="BackBehavior"/> « close »).
+/// Une page est un chemin : ses changements de requête ou de fragment ne comptent pas comme des
+/// pages, et un retour les traverse tous.
 /// </summary>
 public class NavigationOrchestratorService : INavigationService
 {
@@ -15,17 +17,21 @@
     private readonly NavigationManager _NavigationManager;
     private readonly IJSRuntime _JsRuntime;
 
-    /// <summary>Pages quittées, la plus récente en haut.</summary>
-    private readonly Stack<string> _History = new();
-    private string _Current;
+    /// <summary>Pages quittées, la plus récente en haut, chacune avec les adresses qu'elle a prises.</summary>
+    private readonly Stack<List<string>> _History = new();
+
+    /// <summary>Adresses prises par la page courante, dans l'ordre ; la dernière est l'actuelle.</summary>
+    private List<string> _Current;
     private string? _StartPath;
-    private bool _GoingBack;
+
+    /// <summary>Page que le retour en cours doit atteindre ; null hors d'un retour.</summary>
+    private List<string>? _BackTarget;
 
     public NavigationOrchestratorService(NavigationManager navigationManager, IJSRuntime jsRuntime)
     {
         _NavigationManager = navigationManager;
         _JsRuntime = jsRuntime;
-        _Current = navigationManager.Uri;
+        _Current = new List<string> { navigationManager.Uri };
         navigationManager.LocationChanged += OnLocationChanged;
     }
 
@@ -49,7 +55,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Revient à la page précédente ; depuis le point d'entrée, ferme la fenêtre hôte si demandé.</summary>
+    /// <summary>
+    /// Revient à la page précédente, même si la page courante a changé d'adresse entre-temps ;
+    /// depuis le point d'entrée, ferme la fenêtre hôte si demandé.
+    /// </summary>
     public async Task GoBackAsync()
     {
         if (BackBehavior == CloseBehavior && IsAtStart)
@@ -61,10 +70,10 @@
         if (_History.Count > 0)
         {
             // The browser history is used, so its own back and ours stay in step; the arrival is
-            // not recorded as a new page.
-            _History.Pop();
-            _GoingBack = true;
-            await _JsRuntime.InvokeVoidAsync("history.back");
+            // not recorded as a new page. When a step only undoes an address change of the same
+            // page, OnLocationChanged takes the next one.
+            _BackTarget = _History.Pop();
+            await StepBackAsync();
             return;
         }
 
@@ -92,20 +101,55 @@
     /// <inheritdoc />
     void INavigationService.GoBack() => _ = GoBackAsync();
 
+    private Task StepBackAsync() => _JsRuntime.InvokeVoidAsync("history.back").AsTask();
+
+    /// <summary>Ramène la page courante à une adresse antérieure ; faux si elle ne l'a jamais prise.</summary>
+    private bool TryRewind(string address)
+    {
+        int index = _Current.Count < 2 ? -1 : _Current.LastIndexOf(address, _Current.Count - 2);
+        if (index < 0)
+            return false;
+
+        _Current.RemoveRange(index + 1, _Current.Count - index - 1);
+        return true;
+    }
+
     private Task CloseHostAsync()
         => _JsRuntime.InvokeVoidAsync("eval", "if (window.carreWindow) { window.carreWindow.close(); } else { window.parent.postMessage({ type: 'close-window' }, '*'); }").AsTask();
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        if (_GoingBack)
-            _GoingBack = false;
-        else if (!string.Equals(PathOf(e.Location), PathOf(_Current), StringComparison.OrdinalIgnoreCase))
+        bool samePage = IsSamePage(e.Location, _Current[^1]);
+
+        // Still on the page being left: the step only undid one of its address changes.
+        if (_BackTarget is not null && samePage && TryRewind(e.Location))
+        {
+            _ = StepBackAsync();
+            return;
+        }
+
+        if (samePage)
+        {
+            _Current.Add(e.Location);
+        }
+        else if (_BackTarget is not null)
+        {
+            // The page recovers its earlier addresses, so that a further back crosses them too.
+            _Current = IsSamePage(e.Location, _BackTarget[^1]) ? _BackTarget : new List<string> { e.Location };
+        }
+        else
+        {
             _History.Push(_Current);
+            _Current = new List<string> { e.Location };
+        }
 
-        _Current = e.Location;
+        _BackTarget = null;
     }
 
     /// <summary>Chemin sans base, requête ni fragment : « settings/tpe/?id=3 » donne « /settings/tpe ».</summary>
     private string PathOf(string uri)
         => "/" + _NavigationManager.ToBaseRelativePath(uri).Split('?', '#')[0].Trim('/');
+
+    private bool IsSamePage(string uri, string otherUri)
+        => string.Equals(PathOf(uri), PathOf(otherUri), StringComparison.OrdinalIgnoreCase);
 }
